A timer can fire once or loop forever, and nothing in between. Code that wants a few evenly spaced alarms has to count them in its own handler and stop the timer itself. Nothing tells a caller how many alarms a run has given, and nothing signals that a run has ended by itself. The timer should be able to fire a given number of times and then stop. It should report how many alarms it has given in the current run, and it should signal once when a run finishes without being stopped by hand.

Today Tick decrements AlarmTimeLeft and, once it reaches zero or below, decides between two outcomes. If Loop is set, it reloads AlarmTimeLeft from AlarmTime. Otherwise it calls Stop. Only then does it notify the listener and raise Alarm. So a looping timer never ends unless someone stops it, and a plain timer ends after its first alarm. Whenever a caller needs something in between, such as three pulses ten ticks apart, the counting has to live in the handler. Every owner of such a timer then carries its own counter field and its own Stop call, and the timer cannot tell anyone how far along it is.

The gap is in the timer's own job, not in its callers, so the fix belongs here. I want a repeat count on the timer. RepeatCount holds the number of alarms a looping timer gives before it stops by itself, and zero or less means it loops until stopped, which is what Loop means today. New timers start with zero, so every existing looping timer keeps looping forever and nothing changes for callers that set Loop = true and never touch the new property. RepeatCount has no effect when Loop is false, because such a timer already stops after one alarm.

Next to it I want TimesFired, a count of the alarms given in the current run, readable from outside and set only by the timer. It also lets a handler tell the first alarm of a sequence from the last without a field of its own.

A Finished event covers the other missing signal. It is raised once when a run ends by itself: after the single alarm of a non-looping timer, or after the last alarm of a looping timer whose RepeatCount is used up. It comes after the listener callback and after Alarm, so handlers see the final alarm first and the ending second. If a handler restarts the timer during that final alarm, the run has not really ended, so Finished is skipped. I track this with a private finished flag. Tick sets it when it stops the timer itself, Start clears it, and Tick raises Finished only if the flag is still set after the handlers return. A hand call to Stop inside a handler does not clear the flag, so Finished still fires, which is right because the run did end.

In Tick the decision turns into one condition. I first increment TimesFired, then compute whether this alarm finishes the run: the timer does not loop, or RepeatCount is above zero and TimesFired has reached it. If so, I call Stop and set finished. Otherwise I reload AlarmTimeLeft from AlarmTime. This keeps the existing rule that reloading or stopping happens before any notification, and it keeps the existing state of a stopped non-looping timer, with AlarmTimeLeft left at zero or below and not reloaded. A looping timer that runs out ends in the same state. I use >= rather than == so that a handler lowering RepeatCount below the current TimesFired still ends the run on the next alarm instead of looping forever.

Restarting needs care, because Stop is also used as a pause. Stop keeps AlarmTimeLeft, and Start continues from it. That should hold for the count too: a run paused with Stop and resumed with Start goes on counting. A run that ended by itself is different. If Start kept the old count, a timer that had given its three of three alarms would, after a plain Start(), fire once more and stop at once, since TimesFired would already be at RepeatCount. So Start() clears TimesFired only when the finished flag is set, and leaves it alone otherwise.

Start(int alarmTime) already restarts the countdown even on a running timer. It should also restart the sequence, so it clears TimesFired and the finished flag before calling Start(). I do not put this reset in the AlarmTime setter. Handlers assign AlarmTime directly in places, and a repeating timer that adjusts its interval from its own handler would otherwise never reach its count.

For convenience I add Start(int alarmTime, int repeatCount). It sets Loop to true, sets RepeatCount, and then goes through Start(alarmTime), so the countdown and the count both begin fresh. This is the one call a caller needs for a fixed number of pulses. Setting Loop inside it is part of what the overload means, and I document it in its summary. The existing one-argument and no-argument overloads keep their behaviour for timers with no repeat count.

Reset already rewinds the countdown and stops the timer. It now also clears TimesFired and the finished flag, so a reset timer starts a whole new sequence, and its summary says so.

The destroyed-listener branch stays as it is: no listener call, no Alarm, and the updater removal. Finished is raised only in the other branch, next to Alarm, because a timer whose owner is gone should signal nobody. One existing quirk carries over. When the run ends on that path, Stop has already removed the timer and the branch removes it again. That happens today for non-looping timers and now also for looping timers that run out. I leave it alone, since it probably depends on how the updater treats a second removal and that still has to be checked.

Here is an example with the new overload. With Start(10, 3), the alarms fire on ticks 10, 20 and 30. At tick 30, TimesFired becomes 3, which meets RepeatCount, so the timer stops, AlarmTimeLeft stays at 0, and Finished follows Alarm. Under the present lines, the nearest setup is Loop = true with AlarmTime 10, which fires on ticks 10, 20, 30, 40 and onward until someone calls Stop.

A second example is a plain timer with AlarmTime 5 and Loop false. Today it fires Alarm on the fifth tick and stops. With the change it does the same, and TimesFired becomes 1 and Finished is raised right after Alarm. If its Alarm handler calls Start(30), as some owners do, Start(int) clears the finished flag and the count, and Finished is not raised for that tick.

Tests should pin down several things. An ordinary looping timer with RepeatCount 0 never stops. Start(10, 3) gives exactly three alarms and one Finished, and leaves IsRunning false. Stop and Start in the middle of a sequence keep the count. A plain Start() after a finished run gives a full new sequence. A handler that restarts the timer on its last alarm suppresses Finished. Reset clears TimesFired. A destroyed GameObject listener receives neither Alarm nor Finished.

@@ -12,6 +12,9 @@
         private bool listenerIsGameObject;
 
         private bool loop;
+        private int repeatCount;
+        private int timesFired;
+        private bool finished;
         private int alarmTimeLeft;
         private int alarmTime;
 
@@ -19,6 +22,13 @@
 
         public event TimerEventHandler Alarm;
 
+        /// <summary>
+        /// Raised after the last alarm of a run that ended by itself: the single alarm of a timer
+        /// that does not loop, or the final alarm of a looping timer that used up its RepeatCount.
+        /// Not raised if a handler restarted the timer during that alarm.
+        /// </summary>
+        public event TimerEventHandler Finished;
+
         private ITimerUpdater Updater
         {
             get { return this.updater; }
@@ -43,6 +53,33 @@
             set
             {
                 this.loop = value;
+            }
+        }
+
+        /// <summary>
+        /// How many alarms a looping timer gives before it stops by itself. Zero or less means it
+        /// loops until stopped. Has no effect when Loop is false.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
+            set
+            {
+                this.repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms given in the current run. Pausing with Stop and resuming with Start
+        /// keeps the count; Reset, Start with a new alarm time, or starting again after the run
+        /// ended by itself clears it.
+        /// </summary>
+        public int TimesFired
+        {
+            get { return this.timesFired; }
+            private set
+            {
+                this.timesFired = value;
             }
         }
 
@@ -91,17 +128,37 @@
         {
             if (!this.IsRunning)
             {
+                // A run that ended by itself begins afresh; a run stopped by hand carries on
+                // where it was.
+                if (this.finished)
+                {
+                    this.finished = false;
+                    this.TimesFired = 0;
+                }
                 this.IsRunning = true;
             }
         }
 
         public void Start(int alarmTime)
         {
-            // Restarts the countdown even if the timer is already running.
+            // Restarts the countdown and the repeat count even if the timer is already running.
             this.AlarmTime = alarmTime;
+            this.TimesFired = 0;
+            this.finished = false;
             this.Start();
         }
 
+        /// <summary>
+        /// Makes the timer loop and starts it so that it gives repeatCount alarms, alarmTime ticks
+        /// apart, and then stops by itself. A repeatCount of zero or less loops until stopped.
+        /// </summary>
+        public void Start(int alarmTime, int repeatCount)
+        {
+            this.Loop = true;
+            this.RepeatCount = repeatCount;
+            this.Start(alarmTime);
+        }
+
         public void Stop()
         {
             if (this.IsRunning)
@@ -111,11 +168,13 @@
         }
 
         /// <summary>
-        /// Rewinds the countdown and also stops the timer.
+        /// Rewinds the countdown, clears the repeat count and also stops the timer.
         /// </summary>
         public void Reset()
         {
             this.AlarmTimeLeft = this.AlarmTime;
+            this.TimesFired = 0;
+            this.finished = false;
             if (this.IsRunning)
             {
                 this.IsRunning = false;
@@ -142,15 +201,19 @@
 
             if (this.AlarmTimeLeft <= 0)
             {
+                this.TimesFired += 1;
+
                 // Reloads or stops before notifying, so a listener can restart or change the timer
-                // in its handler.
-                if (this.Loop)
+                // in its handler. A looping timer stops once it has given RepeatCount alarms.
+                bool finishing = !this.Loop || (this.RepeatCount > 0 && this.TimesFired >= this.RepeatCount);
+                if (finishing)
+                {
+                    this.Stop();
+                    this.finished = true;
+                }
+                else
                 {
                     this.AlarmTimeLeft = this.AlarmTime;
-                }
-                else
-                {
-                    this.Stop();
                 }
 
                 // A destroyed GameObject listener gets no signal, and the timer removes itself
@@ -170,6 +233,11 @@
                     {
                         this.Alarm(this);
                     }
+                    // Finished comes last, and only if no handler restarted the timer.
+                    if (this.finished && this.Finished != null)
+                    {
+                        this.Finished(this);
+                    }
                 }
             }
         }
